The extended inspection report filter holds a relative span and a calculated start and end time, yet it offers no way to get from one to the other, so every caller has to do the date arithmetic itself. A month is also always taken as 30 days, so a 12 month report falls several days short of a year.

Let a caller give the filter an end moment and have both calculated times filled in, choosing whether months count as 30 days or by the calendar. Very large spans must not fail. Existing results, defaults and the serialized form stay as they are.

The filter describes a period in relative terms, a count in TimeValue and a unit in TimePeriod, and it also carries CalculatedTimeFrom and CalculatedTimeTo. Those two are plain auto-properties, and the header comment says outright that the class never computes them. The object therefore holds both the question and the place for the answer, but nothing that leads from one to the other.

The server operation that fills the report reads TimeRangeInMins and then assigns both calculated times, and the report data source prints them. The subtraction in between lives outside the filter. That works, but any second consumer has to repeat it, and the rule for turning a span into dates belongs with the span.

The second gap is the month. DAYS_IN_MONTH is 30, and the comment above the constants says Month and 30 Day give the same span. For a figure in minutes that is the only sensible choice, because a number of minutes has no date attached and cannot know how long a given month was. Once an end moment is known, the calendar answer becomes available, and it is often what someone asking for a monthly report means.

An example shows the difference. With TimeValue 12 and Month, the span is 12 times 30 days, which is 360 days. Counting back from 1 January 2024 that gives 6 January 2023, so the first five days of the year drop out of a twelve month report. Today the filter can only supply the 360 days as minutes, and the dates stay whatever the caller assigns. With the new method and calendar counting on, CalculatedTimeFrom becomes 1 January 2023 and CalculatedTimeTo becomes 1 January 2024; with it off, the start is 6 January 2023.

I considered changing TimeRangeInMins itself to respect the calendar and rejected it. It has no reference date, so it would have to reach for the current time, and it would start returning different numbers to the server code that already relies on it. It stays a fixed conversion, and its comment now says that the month there is always 30 days, so nobody expects the two routes to agree in calendar mode.

I also considered making calendar counting a property next to TimePeriod. That looks natural, but the filter takes part in serialization, as the header's remark about the deserialization hook shows. A new property would bring a new backing field and with it a changed stored shape, which matters to saved filters and to any client and server of different ages. An argument on the method avoids that entirely: the choice is made at the moment the dates are worked out, and the object holds the same data as before. The price is that the choice does not travel with the filter, which I accept for now.

The method takes the end moment as an argument and does not read the clock. The caller knows whether the period ends now, at a rounded hour or at some server time, and an explicit argument makes the result repeatable. I ask for the calendar flag explicitly too, because a silent default would hide the very distinction the feature exists to offer. The flag only matters for Month; minutes, hours, days and weeks go through TimeRangeInMins whichever way it is set, so the unit factors are not written down a second time.

Short months need a defined rule. I rely on DateTime.AddMonths, which uses the last day of the target month when the original day does not exist there. One month before 31 March 2023 is then 28 February 2023, while the 30 day reading gives 1 March 2023. Three months before noon on 31 May 2024 is noon on 29 February 2024 by the calendar, against noon on 2 March 2024 with 90 days. I subtract all months in a single step, since stepping month by month would lose the original day at the first short month.

Large counts need care as well. TimeValue is an int with no upper limit of its own, and both AddMinutes and AddMonths throw once the result falls before the earliest date the type can hold. A report asking for more history than that simply means everything, so both paths stop at DateTime.MinValue. I compare the span with what is available before subtracting and leave exceptions out of it. The clamped value also takes over the Kind of the end moment, so both ends of the period keep the same Kind, as they do when the subtraction goes through normally.

The sign is the last subtle point. The deserialization hook puts negative counts back to 2 hours, but the property setter is open, so a negative count can still be present on an object built in code. The minutes path uses the magnitude that TimeRangeInMins returns, and the calendar path has to match it. I take the absolute value as a long, because the magnitude of int.MinValue does not fit in an int and Math.Abs would throw on it. A count of zero gives a start equal to the end on both paths.

Nothing changes for present callers. Both calculated properties keep their public setters, so code that assigns them directly goes on working, and the default of 2 hours is untouched. The comments do need attention: the header's claim that the class never computes the times would become false, and the notes on the two properties should say where the values can come from. Moving the server operation over to the new method is a separate step, and whether its own subtraction matches the 30 day mode exactly still has to be checked.

Tests should pin both modes for the 12 month case ending on 1 January 2024 and the short month case ending on 31 March 2023. They should also confirm that the default filter gives a start two hours before the end whichever way the flag is set, that counts of -2 and 2 give the same period, and that int.MaxValue months yields DateTime.MinValue with the Kind of the end moment in both modes. A final check that TimeRangeInMins still returns 43200 for one month guards the figure existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Extends the inspection report filter with a relative time span, given as a count and a unit, and
- * converts that span to minutes. It also carries calculated start and end times, which this class
- * never computes itself. The constructor sets a default of 2 hours. After deserialization the hook
+ * converts that span to minutes. It also carries calculated start and end times, which a caller may
+ * assign directly or have filled from an end moment by CalculateTimes, with months counted either as
+ * 30 days or by the calendar. The constructor sets a default of 2 hours. After deserialization the hook
  * restores that default only when the stored count is negative.
  */
 using System;
@@ -14,12 +15,14 @@
     {
         /// <summary>
         /// Conversion factors used by TimeRangeInMins; a month is treated as exactly 30 days, so
-        /// Month and 30 Day give the same span.
+        /// Month and 30 Day give the same span there. MONTHS_IN_YEAR serves only the calendar count
+        /// of CalculateTimes.
         /// </summary>
         private const double MINS_IN_HOUR = 60;
         private const double HOURS_IN_DAY=24;
         private const double DAYS_IN_WEEK = 7;
         private const double DAYS_IN_MONTH=30 ;
+        private const int MONTHS_IN_YEAR = 12;
 
         public InspRep_FilterDO_Extended()
         {            
@@ -30,7 +33,8 @@
         public TimePeriods TimePeriod { get; set; }
         public int TimeValue  { get; set; }
         /// <summary>
-        /// Время, указанное в фильтре в минутах
+        /// Время, указанное в фильтре в минутах.
+        /// Месяц здесь всегда равен 30 дням, календарные месяцы учитывает только CalculateTimes
         /// </summary>
         public double TimeRangeInMins
         {
@@ -65,16 +69,43 @@
         }
 
         /// <summary>
-        /// Время старта рассчитанный на основе заданного вами временного периода
+        /// Время старта рассчитанный на основе заданного вами временного периода.
+        /// Заполняется методом CalculateTimes или задаётся вызывающим кодом
         /// </summary>
         public DateTime CalculatedTimeFrom { get; set; }
 
         /// <summary>
-        /// Время окончания рассчитанный на основе заданного вами временного периода
+        /// Время окончания рассчитанный на основе заданного вами временного периода.
+        /// Заполняется методом CalculateTimes или задаётся вызывающим кодом
         /// </summary>
         public DateTime CalculatedTimeTo { get; set; }
         #endregion
         
+        #region Calculation
+        /// <summary>
+        /// Fills CalculatedTimeFrom and CalculatedTimeTo with the period that ends at timeTo and is as
+        /// long as the span set in the filter. The sign of TimeValue is ignored, as in TimeRangeInMins.
+        /// </summary>
+        /// <param name="timeTo">End of the period.</param>
+        /// <param name="calendarMonths">
+        /// true to count Month by the calendar, false to take a month as 30 days; the other units do
+        /// not depend on it.
+        /// </param>
+        public void CalculateTimes(DateTime timeTo, bool calendarMonths)
+        {
+            if (calendarMonths && TimePeriod == TimePeriods.Month)
+            {
+                this.CalculatedTimeFrom = this._SubtractMonths(timeTo);
+            }
+            else
+            {
+                this.CalculatedTimeFrom = this._SubtractMinutes(timeTo);
+            }
+            this.CalculatedTimeTo = timeTo;
+            return;
+        }
+        #endregion
+
         #region aux functions
         /// <summary>
         /// Runs after the object is deserialized. A negative count resets both TimeValue and
@@ -88,6 +119,34 @@
                 this._InitializeData();
             }
             return;
+        }
+        /// <summary>
+        /// Steps back from timeTo by TimeRangeInMins, but not past the earliest DateTime.
+        /// </summary>
+        private DateTime _SubtractMinutes(DateTime timeTo)
+        {
+            double minutes = TimeRangeInMins;
+            double available = (timeTo - DateTime.MinValue).TotalMinutes;
+            if (minutes >= available)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, timeTo.Kind);
+            }
+            return timeTo.AddMinutes(-minutes);
+        }
+        /// <summary>
+        /// Steps back from timeTo by TimeValue calendar months, but not past the earliest DateTime.
+        /// A day missing in the target month becomes its last day: 31 March gives 28 or 29 February.
+        /// </summary>
+        private DateTime _SubtractMonths(DateTime timeTo)
+        {
+            // long, because the magnitude of int.MinValue does not fit into int.
+            long months = Math.Abs((long)TimeValue);
+            long available = (timeTo.Year - 1) * MONTHS_IN_YEAR + timeTo.Month - 1;
+            if (months > available)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, timeTo.Kind);
+            }
+            return timeTo.AddMonths(-(int)months);
         }
         private void _InitializeData()
         {
